Mouse aiming goes wrong when the pointer is exactly level with the arm or exactly in line above or below it. With the pointer straight to the left the arm points right, and with the pointer straight below it points up. The stick modes already get these directions right. Please make every aim mode follow the same rules. Mouse aiming straight up or down should also stay on the side the arm already faces instead of always flipping to the right, and that side should carry over when the aim mode changes. All other directions must look as they do now.

The arm's pose has two parts, a Y turn of 0 or 180 that picks the side and a z angle that picks the elevation. Both are worked out separately for the mouse and for the sticks, and the two versions do not agree. The stick branch corrects the angle for inputs along a single axis, while the mouse branch passes whatever getAngle returns straight to the rotation. That difference is the first half of the problem.

The root lies in getAngle. It divides x by y, takes the arctangent and then shifts the result by quadrant, but its first three branches all use strict comparisons on both values. Any offset with a zero in it falls through to the last branch, which computes 90 minus the arctangent. That is right for straight right and straight up, and wrong for straight left and straight down. The comment above the division admits that the callers must replace these cases, yet the mouse branch only skips the case where both values are zero.

Take a mouse offset of (0, -40), the pointer directly below the arm. The quotient is a negative zero, its arctangent is zero, and the last branch returns 90. The pointer is not to the left, so the rotation is Euler(0, 0, 90) and the arm points straight up, the opposite of what the player asks for. With a two-argument arctangent on y and the magnitude of x, the result is -90 and the arm points down.

Now take (-40, 0), the pointer level with the arm on its left. The quotient is negative infinity, the arctangent is -90 degrees, and the last branch returns 180. The mouse branch then applies Euler(0, 180, 180). The z turn sends the arm left, and the Y turn sends it back to the right and leaves it upside down. The new calculation gives 0, and together with the Y turn of 180 the arm points left.

I could copy the stick branch's three fixed angles into the mouse branch, and that would be the smallest fix. But it would leave two copies of a correction that only exists because the formula is weak at the axes. The better move is to make getAngle right for every direction, so that no caller needs to patch it. Mathf.Atan2 is made for this, since it handles a zero denominator, and feeding it Mathf.Abs of x expresses the mirrored frame directly: left and right share one elevation, and the Y turn does the rest.

For offsets with both values non-zero the two formulas agree apart from rounding. (1, 1) gives 45 either way, and so does (-1, 1), because the present code adds -45 to 90 and the new one ignores the sign of x. (-1, -1) gives -45 in both: the present code takes -90 plus 45, and the new one takes the arctangent of -1 over 1. So diagonal aiming keeps its look on both sides, and only the two broken axis directions change their angle.

One number does change for the sticks. Straight down is set to 270 today, and the new calculation returns -90. These are the same orientation, so the arm looks identical. The quaternion may come out with the opposite sign, which only matters to code that compares raw components, and I consider that unlikely. Straight left is set to 0 today and getAngle now yields 0 by itself, so that fixed angle has no purpose left, and neither does the 90 for straight up.

The side is the second half. The sticks keep directionY when there is no horizontal input, so aiming up after aiming left stays on the left. The mouse branch instead treats every offset that is not to the left as right, so a pointer passing exactly above the arm flips it over. The mouse branch also never writes directionY, so a player who aims left with the mouse and then pushes a stick straight up gets the side the stick last used. Letting all modes update and read the same field settles both points.

With that, the aim modes differ only in where ax and ay come from. I let each branch do nothing but read its offset, and a single block after them picks the side and sets the rotation. The check for a non-zero offset moves onto that block. It covers the mouse resting exactly on the arm and the released stick alike, and in both cases the last pose stays, as it does now. A mode value other than 0, 1 or 2 probably leaves both values at zero and so still does nothing, but that depends on how they start out.

Because ax and ay already hold the raw axis values, the side test can use them instead of asking Input again for the same axes. The values should be the same within a frame, so nothing changes for the player, and the names of the axes then matter only at the point where they are read. The constant 57.29578f gives way to Mathf.Rad2Deg, which is the same conversion under its proper name.

From outside, nothing needs to follow. The Player code adds the component and assigns myGameManager right away, and that field keeps its name and type. getAngle is private and keeps its signature, so only its results at the axes differ. The comments do need care: the one about infinity and NaN, the worked examples in the summary and the header remark about stick modes all describe the present split, so they have to describe the shared rule instead.

A test should pin down the direction the arm actually points, not the raw z value, since 270 and -90 are equally good. For the mouse I would cover offsets straight left and straight down, then straight up after aiming left, which should keep a Y turn of 180. The four diagonals guard against regressions, and a zero offset after any pose should leave that pose alone. For a change of mode, aiming left with the mouse and then pushing the stick up should stay on the left.

@@ -1,8 +1,9 @@
 /*
  * Rotates the arm each frame to aim at the mouse or along a stick direction, and skips while
  * paused or after game over. getAngle turns an x/y offset into a z angle in degrees. Aiming left
- * is drawn by a 180° Y turn, so left-hand angles are measured in the mirrored frame. In the stick
- * modes the last pose stays when the stick is released.
+ * is drawn by a 180° Y turn, so left-hand angles are measured in the mirrored frame. The aim modes
+ * differ only in where the offset comes from; side and angle follow the same rules in all of them.
+ * Without an offset (stick released, mouse right on the arm) the last pose stays.
  */
 using UnityEngine;
 
@@ -11,35 +12,17 @@
     public gameManager myGameManager;
 
 
+    // Y turn of the arm: 0 while it faces right, 180 while it faces left. Shared by all aim modes,
+    // so the side survives a change of mode.
     private float directionY;
     /// <summary>
-    /// Takes the arctangent of x over y, converts it from radians to degrees, then shifts it by
-    /// quadrant. Examples: (1, 1) gives 45, then 90 − 45 = 45. (−1, 1) gives −45, then 90 + (−45) =
-    /// 45, the same upward angle for the mirrored left side. (1, −1) gives −45, then −90 − (−45) =
-    /// −45.
+    /// Returns the angle above (positive) or below (negative) the horizontal in degrees, from −90
+    /// to 90. The sign of x is dropped because the Y turn already mirrors the left side. Examples:
+    /// (1, 1) and (−1, 1) both give 45, (1, −1) gives −45, (−1, 0) gives 0 and (0, −1) gives −90.
     /// </summary>
     private float getAngle(float ankathete = 0, float gegenkathete = 0)
     {
-        float resultAngle;
-        // With y at 0 the division gives ±infinity or NaN for 0/0; the callers replace those cases
-        // for sticks and skip 0/0 for the mouse.
-        resultAngle = Mathf.Atan(ankathete / gegenkathete);
-        resultAngle = resultAngle * 57.29578f;
-        if(ankathete < 0 && gegenkathete < 0)
-        {
-            resultAngle = -90 + resultAngle;
-        } else if(ankathete < 0 && gegenkathete > 0)
-        {
-            resultAngle = 90 + resultAngle;
-        } else if(ankathete > 0 && gegenkathete < 0)
-        {
-            resultAngle = -90 - resultAngle;
-        } else
-        {
-            resultAngle = 90 - resultAngle;
-        }
-
-        return resultAngle;
+        return Mathf.Atan2(gegenkathete, Mathf.Abs(ankathete)) * Mathf.Rad2Deg;
     }
 
     // Update is called once per frame
@@ -57,19 +40,6 @@
             Vector3 mousePos = Input.mousePosition;
             ax = mousePos.x - posOnScreen.x;
             ay = mousePos.y - posOnScreen.y;
-            // With the mouse right on the arm there is no direction, so the last pose is kept.
-            if (ax == 0 && ay == 0) { return; }
-            float angleToMouse = getAngle(ax, ay);
-            if (mousePos.x < posOnScreen.x)
-            {
-                this.gameObject.transform.rotation = Quaternion.Euler(0f, 180f, angleToMouse);
-                return;
-            }
-            else
-            {
-                this.gameObject.transform.rotation = Quaternion.Euler(0f, 0f, angleToMouse);
-                return;
-            }
         } else if (myGameManager.AimMode == 1 || myGameManager.AimMode == 2)
         {
             string axisHori = "AimHorizontal";
@@ -81,36 +51,21 @@
             }
             ax = Input.GetAxisRaw(axisHori);
             ay = Input.GetAxisRaw(axisVerti);
-            // Pure axis inputs take fixed angles. (0, −1) would come out as 90, the same as up, so
-            // down is set to 270. Pure left is set to 0 because directionY already turns the arm
-            // around.
-            float angleToMouse = getAngle(ax, ay);
-            if(Input.GetAxisRaw(axisHori) < 0 && Input.GetAxisRaw(axisVerti) == 0)
-            {
-                angleToMouse = 0;
-            }
-            else if(Input.GetAxisRaw(axisHori) == 0 && Input.GetAxisRaw(axisVerti) > 0)
-            {
-                angleToMouse = 90;
-            }
-            else if (Input.GetAxisRaw(axisHori) == 0 && Input.GetAxisRaw(axisVerti) < 0)
-            {
-                angleToMouse = 270;
-            }
+        }
+        // With no offset at all there is no direction, so the last pose is kept.
+        if (ax != 0 || ay != 0)
+        {
             // With no horizontal input, directionY keeps its previous value, so vertical aiming
             // stays on the current side.
-            if (Input.GetAxisRaw(axisHori) < 0)
+            if (ax < 0)
             {
                 directionY = 180f;
             }
-            else if (Input.GetAxisRaw(axisHori) > 0)
+            else if (ax > 0)
             {
                 directionY = 0f;
             }
-            if (Input.GetAxisRaw(axisHori) != 0 || Input.GetAxisRaw(axisVerti) != 0)
-            {
-                this.gameObject.transform.rotation = Quaternion.Euler(0f, directionY, angleToMouse);
-            }
+            this.gameObject.transform.rotation = Quaternion.Euler(0f, directionY, getAngle(ax, ay));
         }
     }
 }
